The attribute label tables always include the "--" placeholder for INVALID and the RIVAL entry. Code that wants only the seven elemental attributes, for a legend or a filter, has to strip those two itself. Offer the elemental labels directly, for every supported language.

Build picks one of three private table builders based on the language: JA, EN or KO. Any other language gets null. The class summary promises that every enum member, INVALID and RIVAL included, has an entry in each table. The Build documentation says each call returns a fresh dictionary that the caller may modify. That completeness is right for looking up the label of any code, including the placeholder. It is awkward for listing the actual elements. A caller building a list of fire, water, wood, earth, metal, light and dark has to remember to drop INVALID and RIVAL every time, and each caller probably does it a little differently.

I want a public method next to Build that returns the same labels without those two keys. One alternative is to add three more private tables without those keys. That would triple the hand-copied strings, and the KO table already has to be kept in step with EN by hand. A better way is to call Build and remove the two keys from the result. That is safe because Build documents that it returns a new dictionary on every call, so removing entries does not touch anything later calls return. Existing callers, such as the code container that stores Build's result, see no difference, because Build itself stays as it is.

Unsupported languages must behave the same way in both methods. When Build returns null, the new method returns null too instead of throwing on Remove. The class summary should also say that this method leaves INVALID and RIVAL out, so the "every member included" statement stays accurate. A test should cover three things: EN and JA results have seven keys and contain neither INVALID nor RIVAL; calling Build after the new method still returns nine entries; an unsupported language gives null.

For example, Build(LanguageCode.EN) returns nine entries, with INVALID as "--" and RIVAL as "rival", and it still does after the change. BuildElemental(LanguageCode.EN) returns seven entries, from FIRE as "fire" through DARK as "dark". BuildElemental(LanguageCode.JA) maps FIRE to "火" and has no "ライバル" entry.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Maps each attribute code to its display label for one language. Every enum member, INVALID
-	/// and RIVAL included, has an entry in each language's table.
+	/// and RIVAL included, has an entry in each language's table. BuildElemental gives the same
+	/// labels with INVALID and RIVAL left out.
 	/// </summary>
 	class AttributeTypeCodeDictionaryBuilder : CodeDictionaryBuilder<AttributeTypeCode> {
 		/// <summary>
@@ -21,6 +22,18 @@
 			// Any language other than JA, EN or KO gets null, so callers must check before
 			// indexing.
 			return null;
+		}
+
+		/// <summary>
+		/// Same labels as Build, but only for the elemental attributes: INVALID and RIVAL are left
+		/// out. Returns null for the same languages Build returns null for.
+		/// </summary>
+		public Dictionary<AttributeTypeCode, DocCode<AttributeTypeCode>> BuildElemental(LanguageCode languageCode) {
+			Dictionary<AttributeTypeCode, DocCode<AttributeTypeCode>> dictionary = Build(languageCode);
+			if (dictionary == null)	return null;
+			dictionary.Remove(AttributeTypeCode.INVALID);
+			dictionary.Remove(AttributeTypeCode.RIVAL);
+			return dictionary;
 		}
 
 		/// <summary>
